The coeurl's petrify kills a player outright, on a single lucky roll, from as far as twenty tiles away. There is no warning and nothing the victim can do, so the death feels arbitrary. Make it a danger that can be answered. The gaze should warn its victim and take five seconds to kill, reaching ten tiles at most. It should fail if the victim gets out of reach, if the coeurl dies or stops fighting them, or, one time in four, when the victim lands a hit or a damaging spell. The odds of petrify starting stay as they are.

Petrify today is decided and carried out in the same instant. On a think tick, three rolls of 0.05, 0.05 and 0.3 pass together about once in 1,333 ticks, and if the combatant is a non-blessed player within 20 tiles the kill follows straight away. After a landed melee hit, two rolls of 0.05 and 0.5 do the same for the defender, a 2.5% chance per hit. In both places the only message the player gets is "You have been petrified", which arrives together with the death.

The rarity is not the problem. The problem is that nothing lies between the roll and the outcome. A player at full health fifteen tiles away can die to a roll they never learn about, and no skill, speed or equipment changes that. Lowering the odds would only make the same arbitrary death less frequent, so I leave every roll alone and put time and choice between the roll and the kill.

The successful roll therefore starts a gaze instead of killing. The creature remembers its victim and the moment the gaze completes, five seconds ahead, and the victim is told at once what is happening and how to get out of it. The existing particle effect also plays at that moment, so the player can see where the threat comes from. The old message, effect, kill and corpse treatment stay as the final step, so a petrified corpse still gets hue 997 and the "(Petrified)" suffix.

The natural place to advance the gaze is OnThink, because that hook already runs repeatedly and already owns the petrify attempt. A separate timer object would also work, but it would need its own start, stop and cleanup when the creature dies, and it could outlive the fight. Comparing a stored time on each tick is simpler. The cost is precision: the kill lands on the first tick at or after the five-second mark, which is good enough for a game effect.

The gaze needs clear rules for when it holds. One test covers the victim's side: a living, non-blessed player on the same map and within ten tiles. It is applied both when the gaze starts and on every tick while it lasts, so the two cannot drift apart. The map comparison matters because a range check on coordinates alone probably says nothing about which facet a player is on, and someone who travels to the matching spot elsewhere must not die there.

I bring the reach down from twenty tiles to ten. Keeping twenty would make running away close to pointless, since a victim caught in melee would need to open a gap of more than twenty tiles in five seconds. Ten is also the first number the constructor passes to the base class, probably its perception range, so the gaze reaches about as far as the creature notices things. The consequence is that a combatant between eleven and twenty tiles away can no longer be petrified at all.

Running may not suit everyone, because the coeurl probably chases and a victim on foot may not outpace it. So fighting back is the second way out. OnGotMeleeAttack and OnDamagedBySpell already tell me who struck the creature, and each gets a one-in-four chance to break the gaze when that attacker is the victim. Two such hits free the player about 44% of the time, which rewards aggression without making it certain. Blows from friends or pets do not count through this route.

The third rule is that the creature must still be fighting the person it stares at. If its combatant changes or becomes null, the next tick breaks the gaze. This gives a companion a way to help by drawing the coeurl's attention, and it probably means that taming or calming the creature halfway through saves the victim too. A pending kill carrying on after the fight has ended would be the worst outcome.

Take a player six tiles away with think rolls of 0.04, 0.03 and 0.2. Under the present lines all three pass and the player is dead on that tick. Under the new lines the same rolls only lock the gaze. If the player is still a valid target and still the combatant five seconds later, the kill happens then. If after three seconds the player is eleven tiles away, the next tick breaks the gaze and the player is told so. With the same rolls and the player fifteen tiles away, the present lines kill and the new ones do nothing.

Death of the coeurl needs explicit handling. For an ordinary creature the thinking simply stops, but this one is tamable, and a bonded pet probably stays in the world as a ghost that may go on thinking or be brought back later. A leftover victim could then be killed by a creature that had already died. Clearing the gaze in OnDeath, before the base handling, closes that case and also tells the victim they are safe.

The order inside the final step matters as well. I clear the remembered victim before calling Kill, because a death probably sets off other code, and nothing it triggers should find the gaze still active. Breaking the gaze is written to do nothing when there is no victim, so the death hook can call it unconditionally. The relief message goes only to a living victim, so a player killed by an energy bolt in the meantime is not told they can move freely again.

Only one victim can be held at a time. While a gaze is running, OnThink settles it and skips its three rolls, and a successful melee roll is ignored, so a second success neither restarts the clock nor moves the gaze to someone else. The living check at the start also covers the melee hook, where the energy bolt just before the petrify roll can already have killed the defender.

I keep the gaze out of the saved data. It lasts five seconds, and storing a victim and a deadline would mean a new version of the format for something nobody will miss after a restart. The saved layout stays at version 0, and a gaze interrupted by a restart is simply forgotten. The descriptive comment at the top speaks of an instant kill, so it has to change with the behaviour.

Tests should force the rolls or start the gaze directly and pin down a few facts. The player is alive right after the start and dead on the first tick past five seconds. A player exactly ten tiles away is still held, while one at eleven is released. Changing map, switching the combatant or killing the coeurl each ends the gaze with no later kill. A second successful roll during a gaze leaves the deadline untouched, and creatures and blessed players are never targeted.

@@ -1,11 +1,13 @@
 /*
  * Defines a tamable feline creature whose constructor rolls its stats, resistances and skills
- * within fixed ranges, and whose combat hooks add random energy bolts and a rare instant "petrify"
- * kill. The bolt fires from three hooks: landing a melee hit, taking one, and being damaged by a
- * spell cast from more than 2 tiles away. The instant kill is tried on each think tick against the
- * current combatant and on each landed melee hit. Saving writes only a version number of 0 after
- * the base state.
+ * within fixed ranges, and whose combat hooks add random energy bolts and a rare "petrify" gaze.
+ * The bolt fires from three hooks: landing a melee hit, taking one, and being damaged by a
+ * spell cast from more than 2 tiles away. The gaze is tried on each think tick against the
+ * current combatant and on each landed melee hit. It kills after a delay, and the victim can break
+ * it by getting out of reach or by striking back. Saving writes only a version number of 0 after
+ * the base state, so a gaze in progress is forgotten.
  */
+using System;
 using Server.Items;
 
 namespace Server.Mobiles
@@ -13,6 +15,16 @@
 	[CorpseName( "a coeurl corpse" )]
 	public class Coeurl : BaseCreature
 	{
+		// How long the gaze must hold before it kills, how many tiles it reaches, and the chance
+		// that a hit or damaging spell from the victim breaks it.
+		private static readonly TimeSpan PetrifyDelay = TimeSpan.FromSeconds( 5.0 );
+		private const int PetrifyRange = 10;
+		private const double PetrifyBreakChance = 0.25;
+
+		// The player held by the gaze, or null, and the time at which the gaze completes.
+		private Mobile m_PetrifyTarget;
+		private DateTime m_PetrifyEnd;
+
 		[Constructable]
 		public Coeurl() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
 		{
@@ -66,15 +78,19 @@
 
 		public override void OnThink()
 		{
-			// Three independent rolls must all pass, so the per-tick chance is 0.05 × 0.05 × 0.3 =
-			// 0.00075, about one in 1,333 think ticks while a combatant is set.
-			if ( ( this.Combatant != null ) && ( Utility.RandomDouble() <= 0.05 ) && ( Utility.RandomDouble() <= .05 ) && ( Utility.RandomDouble() <= .3 ) )
-			{
-				// Only a non-blessed player within 20 tiles is affected; a creature as combatant
-				// is left alone.
-				if ( this.Combatant.Player && !this.Combatant.Blessed && (this.Combatant.InRange(this, 20)) )
+			// A gaze that already holds a victim is settled before any new one is rolled for.
+			if ( m_PetrifyTarget != null )
+			{
+				if ( this.Combatant != m_PetrifyTarget || !CanPetrify( m_PetrifyTarget ) )
 				{
-					Mobile from = this.Combatant;
+					BreakPetrify();
+				}
+				else if ( DateTime.UtcNow >= m_PetrifyEnd )
+				{
+					// Cleared before the kill, so nothing the death sets off finds the gaze active.
+					Mobile from = m_PetrifyTarget;
+					m_PetrifyTarget = null;
+
 					from.SendMessage( "You have been petrified" );
 					this.MovingParticles( from, 0x36D4, 7, 0, false, true, 997, 3, 9502, 4019, 0x47E, 256 );
 					// The corpse is recolored and renamed to the victim's name plus " (Petrified)"
@@ -87,6 +103,12 @@
 					}
 				}			
 			}
+			// Three independent rolls must all pass, so the per-tick chance is 0.05 × 0.05 × 0.3 =
+			// 0.00075, about one in 1,333 think ticks while a combatant is set.
+			else if ( ( this.Combatant != null ) && ( Utility.RandomDouble() <= 0.05 ) && ( Utility.RandomDouble() <= .05 ) && ( Utility.RandomDouble() <= .3 ) )
+			{
+				BeginPetrify( this.Combatant );
+			}
 
 			base.OnThink();
 		}
@@ -102,26 +124,21 @@
 				AOS.Damage( from, this, Utility.RandomMinMax( 20, 25 ), 0, 0, 0, 0, 100 );
 			}
 
-			// Two rolls give a 0.05 × 0.5 = 2.5% chance per landed melee hit to petrify the
-			// defender.
+			// Two rolls give a 0.05 × 0.5 = 2.5% chance per landed melee hit to lock the gaze onto
+			// the defender.
 			if ( ( Utility.RandomDouble() <= .05 ) && ( Utility.RandomDouble() <= .5 ) )
 			{
-				if ( from.Player && !from.Blessed )
-				{
-					from.SendMessage( "You have been petrified" );
-					this.MovingParticles( from, 0x36D4, 7, 0, false, true, 997, 3, 9502, 4019, 0x47E, 256 );
-					from.Kill();
-					if ( from.Corpse != null )
-					{
-						from.Corpse.Hue = 997;
-						from.Corpse.Name = (from.Name + " (Petrified)");
-					}
-				}			
+				BeginPetrify( from );
 			}
 		}
 
 		public override void OnGotMeleeAttack( Mobile from )
 		{
+			if ( ( from == m_PetrifyTarget ) && ( Utility.RandomDouble() <= PetrifyBreakChance ) )
+			{
+				BreakPetrify();
+			}
+
 			if ( Utility.RandomDouble() <= .2 )
 			{
 				// Bolt Effect
@@ -132,6 +149,11 @@
 
 		public override void OnDamagedBySpell( Mobile from )
 		{
+			if ( ( from == m_PetrifyTarget ) && ( Utility.RandomDouble() <= PetrifyBreakChance ) )
+			{
+				BreakPetrify();
+			}
+
 			// The bolt answers spell damage only when the caster stands more than 2 tiles away, on
 			// top of the 20% roll.
 			if ( ( Utility.RandomDouble() <= .2 ) && ( !from.InRange( this, 2 ) ) )
@@ -141,6 +163,44 @@
 				AOS.Damage( from, this, Utility.RandomMinMax( 20, 25 ), 0, 0, 0, 0, 100 );
 			}
 		}
+
+		// A bonded pet can outlast its own death, so the gaze must not survive it.
+		public override void OnDeath( Container c )
+		{
+			BreakPetrify();
+
+			base.OnDeath( c );
+		}
+
+		// Only a living, non-blessed player in reach can be held; creatures are left alone.
+		private bool CanPetrify( Mobile from )
+		{
+			return from.Player && from.Alive && !from.Blessed && from.Map == this.Map && from.InRange( this, PetrifyRange );
+		}
+
+		// Warns the victim and starts the countdown; ignored while another gaze is running.
+		private void BeginPetrify( Mobile from )
+		{
+			if ( m_PetrifyTarget != null || !CanPetrify( from ) )
+				return;
+
+			m_PetrifyTarget = from;
+			m_PetrifyEnd = DateTime.UtcNow + PetrifyDelay;
+
+			from.SendMessage( "The coeurl's gaze is turning you to stone! Flee or strike back!" );
+			this.MovingParticles( from, 0x36D4, 7, 0, false, true, 997, 3, 9502, 4019, 0x47E, 256 );
+		}
+
+		// Releases the victim, if there is one.
+		private void BreakPetrify()
+		{
+			Mobile from = m_PetrifyTarget;
+			m_PetrifyTarget = null;
+
+			if ( from != null && from.Alive )
+				from.SendMessage( "The coeurl's gaze is broken and your limbs loosen." );
+		}
+
 		public Coeurl( Serial serial ) : base( serial )
 		{
 		}
